When a character is blocked for a reason that has no animation of its own, its animation freezes in whatever state it was in. This happens when it is knocked back, picking something up or falling after walking off a ledge. A player hit mid-stride keeps the walk cycle while sliding away, and a character that falls off an edge walks in the air. The dab pose can also stay on after dabbing ends if the character is still blocked. Every blocked step should produce a definite animation state: idle unless a specific state applies.

ChangeAnimation has two branches. When canMove is true, every AnimationChanger gets a WalkingState of 1 or 0, depending on whether NormalizeInput clears the 0.1 threshold, and IsDabbing is set to false. When canMove is false, the else branch only writes values in a few named cases. The end state or dabbing sets IsDabbing true and WalkingState 0. Being thrown or carried sets WalkingState 2. Aiming with canAim sets WalkingState 0. Any other reason for the block writes nothing.

TryMove shows which other reasons exist. canMove is false for isHit, isPickingUp and !isGrounded as well as the cases above. None of these three has its own branch in ChangeAnimation, so the AnimationChangers keep whatever the previous step wrote. That is the cause of the stale animation. Nothing is computed wrongly; the branch simply never says what the state should be.

A concrete case: a player walks with the stick fully over, so WalkingState is 1. SetKnockBackValues sets IsHit to true and replaces the velocity. On the next FixedUpdate, TryMove finds isHit set, so canMove is false. In ChangeAnimation none of inEnd, isDabbing, isThrown, pickedUp or aiming applies, so WalkingState stays 1 for the half second until ResetIsHit runs. With the new lines the same step writes WalkingState 0 and IsDabbing false, so the knockback plays over the idle state.

A second case involves a ledge. The player walks off an edge and CheckIfGrounded schedules SetGroundedFalse for 0.5 seconds later. Once it fires, isGrounded is false and canMove is false. TryMove calls StopMovement, so the character drops straight down, but with the current lines WalkingState is still 1 the whole way. With the new lines it becomes 0 as soon as the block starts. The dab flag has the same weakness. The end state and dabbing are the only things that set IsDabbing true, and only canMove clears it. If dabbing ends while the character is airborne or hit (ResetIsDabbing is probably reached through an invoke or message), IsDabbing stays true until the player walks again.

I considered adding more branches, one for hit, one for picking up and one for airborne. That would leave the same trap for the next flag someone adds to TryMove's condition. It is sturdier to decide one walking state and one dab value for every step and then write both to every AnimationChanger. In the blocked branch the default walking state is 0. That already covers aiming, so the separate aiming loop is no longer needed. The dab value is simply inEnd || isDabbing, so the dab pose is on exactly when one of those holds.

The existing rule that a carried or thrown player shows WalkingState 2 must survive, including the documented case where a dabbing player who is also thrown or carried ends with WalkingState 2. I keep that by checking isThrown || pickedUp after the default and the dab value are set, and overriding only the walking state. So that combination still gives IsDabbing true with WalkingState 2, as before. Also unchanged are the end state and dabbing alone (IsDabbing true, WalkingState 0), aiming (WalkingState 0) and the free-walking branch with its 0.1 threshold.

One difference a caller of AnimationChanger may notice is that both properties are now written on every step, in every state. Before, a thrown or carried player who was not dabbing had IsDabbing left untouched; now it is written as false. The free-walking branch and the dab branch already wrote both values every step, so repeated writes are nothing new for AnimationChanger. The free-walking branch already wrote WalkingState before IsDabbing, and the single loop keeps that order for every state. Only the dab branch used the opposite order, and nothing here suggests the order matters.

The immediate refreshes in the InEnd and IsDabbing setters call ChangeAnimation directly, so they also benefit. Setting InEnd or IsDabbing true while airborne now gives a defined WalkingState 0 together with the dab pose, as it did before. The early return when animationChanger is null stays in place ahead of the new local values, so components without animators are unaffected.

I keep the comment about the 0.1 dead zone next to the free-walking value. I replace the comment about the dab block with one that describes the override order in the new shape, and I add short comments explaining the idle default and why the dab value is recomputed on every blocked step. None of the other comments in the method stay true word for word without that change.

A test should cover several blocked cases: being hit, picking up and being ungrounded, each entered after walking. In each, the step should give WalkingState 0 and IsDabbing false. It should also check that dabbing and end state give IsDabbing true with WalkingState 0, that carried or thrown while dabbing gives IsDabbing true with WalkingState 2, and that clearing isDabbing while still airborne turns IsDabbing off on the next step.

@@ -183,46 +183,37 @@
     {
         if (animationChanger == null) return;
 
+        // Each step settles one walking state and one dab value, and every AnimationChanger gets
+        // both, so no blocked state keeps what an earlier step wrote.
+        int walkingState;
+        bool dabbing;
+
         if (canMove)
         {
-            for (int i = 0; i < animationChanger.Length; i++)
-            {
-                // The 0.1 threshold matches NormalizeInput's dead zone, so the walk animation
-                // shows only when movement input is accepted.
-                if (NormalizeInput().magnitude > 0.1f)
-                    animationChanger[i].WalkingState = 1;
-                else
-                    animationChanger[i].WalkingState = 0;
-
-                animationChanger[i].IsDabbing = false;
-            }
+            // The 0.1 threshold matches NormalizeInput's dead zone, so the walk animation
+            // shows only when movement input is accepted.
+            walkingState = NormalizeInput().magnitude > 0.1f ? 1 : 0;
+            dabbing = false;
         }
         else
         {
-            if (inEnd || isDabbing)
-            {
-                for (int i = 0; i < animationChanger.Length; i++)
-                {
-                    animationChanger[i].IsDabbing = true;
-                    animationChanger[i].WalkingState = 0;
-                }
-            }
-            // This runs after the dab block, so a player who is dabbing and also thrown or carried
-            // ends with WalkingState 2.
+            // Blocked states without an animation of their own, such as being hit, picking up,
+            // aiming or falling, show the idle state instead of keeping the walk cycle.
+            walkingState = 0;
+            // The dab value follows the end state and dabbing on every blocked step, so it turns
+            // off once dabbing ends even if walking is still blocked.
+            dabbing = inEnd || isDabbing;
+
+            // This is checked after the dab value, so a player who is dabbing and also thrown or
+            // carried ends with WalkingState 2.
             if (isThrown || pickedUp)
-            {
-                for (int i = 0; i < animationChanger.Length; i++)
-                {
-                    animationChanger[i].WalkingState = 2;
-                }
-            }
-            else if (canAim && isAiming)
-            {
-                for (int i = 0; i < animationChanger.Length; i++)
-                {
-                    animationChanger[i].WalkingState = 0;
-                }
-            }
+                walkingState = 2;
+        }
+
+        for (int i = 0; i < animationChanger.Length; i++)
+        {
+            animationChanger[i].WalkingState = walkingState;
+            animationChanger[i].IsDabbing = dabbing;
         }
     }
 
